The gear can take its chevron groove depth from the pinion, but there is no such choice for the groove diameter. When both wheels of an external pair should have the same groove diameter, the user has to type it twice and keep the two values in step.

Please add an option, off by default, that makes the gear's groove diameter follow the pinion's, whether that one is entered or calculated. It should override the gear's own diameter, be copied with the other settings, and switch itself off for non-external builds, as the depth option does. Saved data should look the same while it is off.

The chevron input already has a notion of the gear following the pinion, but only for one of the two groove dimensions. SameGrooveDepthAsPinion copies the pinion's GrooveDepth to the gear when the build type is External. The groove diameter has no counterpart: if the gear's GrooveDiameter has UseValue unset, it is filled from ChevronParameters.ChannelDiameter.Gear, and otherwise the entered number stands. So the only way to get equal diameters is to enter the same number on both sides, and nothing keeps them equal when the pinion's changes.

Take an external pair where the pinion diameter is entered as 80, the gear diameter is left empty, and the calculation gives 95 for the gear. Today the gear ends up with 95. With the new option on it ends up with 80, and with the option off it still gets 95. If the pinion is empty as well and its calculated diameter is 78, the gear should get 78, because the option means "same as the pinion" and not "same as whatever was typed for the pinion".

That second case fixes the order of work. The pinion's fallback has to run first, and only then can its diameter be copied to the gear. I therefore make the copy the first branch of the gear step and leave the calculated value as the alternative. Copying goes through Set with the pinion's GrooveDiameter as argument, which is exactly the call Assign already makes for this member, so I need no assumption about other overloads.

I considered a softer rule in which the pinion's diameter is used only while the gear's own is not entered. It looks kinder to the user's number, but Set with another parameter object probably carries UseValue across too. After one pass the gear could then count as entered, and a later change of the pinion would no longer reach it. An unconditional overwrite avoids that and matches how the depth option behaves. The price is the same as for depth: a diameter typed for the gear is replaced while the option is on, and switching the option off does not bring it back.

For any build type other than External, the present code turns SameGrooveDepthAsPinion off. The diameter option needs the same treatment, with even more reason, since a groove in an internal wheel lies on the other side of the teeth. If the flag were cleared at the end, as happens now, the gear step would already have used it. So I settle both flags at the top and let the rest simply read them. For depth this is equivalent: External with the flag set still copies, External with it clear still does nothing, and every other type still ends with the flag false and no copy. For the diameter, a non-external pair with the option on and a calculated gear value of 240 gets 240.

The class is marked Serializable and is probably stored as XML, so a new public property could alter saved data. A DefaultValue of false makes the XML serializer leave the element out while the option is off, and data without the element loads as false, which is today's behaviour. This needs the System.ComponentModel import. If some path uses binary serialization instead, the added field has to be checked there. Assign must copy the flag as well, otherwise the option would be lost whenever settings pass from one object to another.

One point outside this class needs checking. The model calculation itself reads the gear's GrooveDiameter when UseValue is set and puts it into ChannelDiameter.Gear. If that happens before the intermediate parameters are assigned, the first calculation may still hold the gear's own channel diameter while the input already holds the pinion's. The option is off by default, so existing results do not depend on the answer.

Tests should pin down the external case with the pinion entered and with it calculated, a gear diameter of its own being overridden, and a non-external build clearing both flags while the gear keeps its entered or calculated diameter. Beyond that I want an Assign check for the new flag, an XML check that the element is absent when it is false, and a case with the option off that gives the gear its calculated value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SelroLia.UI;
 
@@ -26,6 +27,16 @@
         public bool SameGrooveDepthAsPinion { get; set; } = true;
 
         /// <summary>
+        /// Устанавливает, одинаков ли диаметр впадины для колеса и для шестерни.
+        /// </summary>
+        /// <remarks>
+        /// Действует только для внешнего зацепления и заменяет собственный диаметр впадины колеса.
+        /// Выключенное значение не записывается в XML.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SameGrooveDiameterAsPinion { get; set; }
+
+        /// <summary>
         /// Устанавливает, существует ли шевронность.
         /// </summary>
         public bool HasChevron { get; set; }
@@ -41,6 +52,7 @@
             Gear.GrooveDiameter.Set(other.Gear.GrooveDiameter);
             Gear.GrooveDepth.Set(other.Gear.GrooveDepth);
             SameGrooveDepthAsPinion = other.SameGrooveDepthAsPinion;
+            SameGrooveDiameterAsPinion = other.SameGrooveDiameterAsPinion;
             HasChevron = other.HasChevron;
         }
 
@@ -51,27 +63,32 @@
         /// <param name="buildType3D">Тип построения модели колеса.</param>
         internal void AssignIntermediateParameters(GearData gearData, BuildType3D buildType3D)
         {
+            // Размеры впадины шестерни переносятся на колесо только при внешнем зацеплении.
+            if (buildType3D != BuildType3D.External)
+            {
+                SameGrooveDepthAsPinion = false;
+                SameGrooveDiameterAsPinion = false;
+            }
+
             // Задать параметры построения, если они не определены.
             if (!Pinion.GrooveDiameter.UseValue)
             {
                 Pinion.GrooveDiameter.Set(gearData.ChevronParameters.ChannelDiameter.Pinion);
             }
-            if (!Gear.GrooveDiameter.UseValue)
+            if (SameGrooveDiameterAsPinion)
+            {
+                // Диаметр впадины шестерни к этому моменту уже введен или рассчитан.
+                Gear.GrooveDiameter.Set(Pinion.GrooveDiameter);
+            }
+            else if (!Gear.GrooveDiameter.UseValue)
             {
                 Gear.GrooveDiameter.Set(gearData.ChevronParameters.ChannelDiameter.Gear);
             }
 
-            if (buildType3D == BuildType3D.External)
+            if (SameGrooveDepthAsPinion)
             {
-                if (SameGrooveDepthAsPinion)
-                {
-                    var pinionGrooveDepth = Pinion.GrooveDepth;
-                    Gear.GrooveDepth.Set(pinionGrooveDepth);
-                }
-            }
-            else
-            {
-                SameGrooveDepthAsPinion = false;
+                var pinionGrooveDepth = Pinion.GrooveDepth;
+                Gear.GrooveDepth.Set(pinionGrooveDepth);
             }
         }
     }
